The quick info panel shows a movie's title, year, director, genres and rating, but none of that text can be taken out of it: the values sit in labels, which cannot be selected. Anyone who wants to pass a film on to a friend or look it up elsewhere has to retype it. Right-clicking anywhere on the panel should offer to copy either the title alone or all the details as readable lines of text. Fields with nothing in them should not leave blank entries, and a busy clipboard should produce a message, not an unhandled exception.

The panel is display only. Its header comment says it shows one movie's title, year, director, genres, rating and poster, and that the rating control is created disabled so that it only displays the stored value. The one interaction in these lines is the Close link, whose handler calls CloseQuickView on the Main form. So a user can read the details and close the panel, but cannot do anything with the text.

The cause is the choice of control. A Label has no selection and no copy command, and the rating is drawn as stars, so it is not available as text at all. Retyping a title is tedious, and for a string such as the joined genre list it invites mistakes. The data is right there on screen, so the panel is the natural place to offer it.

One way out would be to swap the labels for read-only text boxes. I don't like that here: it changes the tab order and the look of the panel, and the user would still have to copy each field separately. It also does nothing for the rating. A context menu leaves the layout alone and can hand over everything at once.

I want two commands and no more. "Copy title" covers pasting into a search box, where a year or a director would get in the way. "Copy details" covers sending the film to someone. I leave the poster out: FillData creates the image from a stream that the using statement closes straight afterwards, and GDI+ expects that stream to stay open for the life of the image, so converting it for the clipboard could fail.

The next question is where the copied text comes from. I could keep the Movie passed to FillData and read it at click time, but if the entity is changed after the call, the copy would differ from what the panel shows. Reading the labels avoids that, because they are what the user is looking at. Only the rating needs its own storage, since I have no reason to assume that the rating control gives its value back. A string field, shownRating, set right after SetRating, is enough.

That field also tells me whether anything has been shown yet. It starts as null and gets a value on the first FillData. If the menu is opened before that, the Opening handler cancels it, so the user never sees commands that have nothing to copy. The assignment comes before the poster file is opened, so if File.Open throws, the rating kept for copying is still the one the stars were just given.

Take a movie titled "Night Train" from 1998, with director "Unknown", genres Drama and Comedy and a rating of 3. Today labelGenres becomes "Drama, Comedy", three stars are coloured, and a right-click gets no copy command from the panel. With the menu, "Copy title" puts "Night Train" on the clipboard. "Copy details" puts four lines there: "Night Train (1998)", "Director: Unknown", "Genres: Drama, Comedy" and "Rating: 3/5". The five comes from the existing comment, which says a rating of 3 colours the first three of five.

Now take the same movie without genres. The join over an empty list gives an empty string, so the label is blank today, which is fine on screen. In copied text, a line reading "Genres: " with nothing behind it looks like a mistake. BuildDetails therefore leaves out the director and genres lines when their labels are empty, and this movie gives three lines. The rating line is always written with the stored number, because I can't tell from here whether zero means a bad film or an unrated one.

An empty title needs separate care, because Clipboard.SetText throws on an empty string. The Opening handler enables "Copy title" only when labelTitle has text. "Copy details" can never be empty, since the first line always carries the parentheses for the year and the last line always carries the rating, so it needs no such condition.

The clipboard is shared between programs, and another process can be holding it. Windows Forms retries for a short while and then throws an ExternalException. Left alone, that would surface as an unhandled exception from a harmless menu click. I put the SetText call in one helper, CopyText, which catches exactly that exception and shows a message box saying the text could not be copied. Other exceptions still come through, because they would mean a bug here. The exception type needs System.Runtime.InteropServices.

For the menu to answer anywhere on the panel, I set ContextMenuStrip on the user control itself. A child control without its own menu passes the request up to its parent, so labels, poster and link all lead to the same one. The disabled rating control does not take the mouse, so a click there reaches the panel too. One thing still has to be checked: if the main window has a context menu of its own, a right-click on the panel probably reaches it today, and from now on the panel's menu would win.

The menu is a component and not a child control, so something has to dispose of it. The class already declares components as an IContainer that starts as null. I create the container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor, which is the usual designer pattern; the class's Dispose override then probably cleans it up, which is worth confirming. I give the commands no Ctrl+C shortcut, because that might interfere with ordinary copying in text boxes elsewhere in the window.

Nothing a caller relies on moves. Main creates the panel with the parameterless constructor and keeps it in quickInfoMovie, and the main window tests fetch that field as a QuickInfo; both go on working, because the constructor, the class name and the signature of FillData stay as they are. All the new members are private. The header comment should mention the menu, since it is the place that sums up what the panel does.

Tests should pin the text and not the mouse handling. Filling the panel with the four-line example and performing a click on the details item on an STA thread should leave exactly those lines on the clipboard, joined with Environment.NewLine. A second case without genres should give no "Genres:" line. A third should call FillData twice with different movies and check that the copied rating belongs to the second, since shownRating is the one value not read from a label.

@@ -2,13 +2,15 @@
  * Shows one movie's title, year, director, genres, rating and poster in a panel. The owning form
  * calls FillData with each movie to show, and the Close link hands control back to that form
  * through its CloseQuickView method. The rating control is created disabled, so it only displays
- * the stored value.
+ * the stored value. Right-clicking the panel opens a menu that copies the title, or all the
+ * details as lines of text, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Entities;
 
@@ -41,6 +43,8 @@
             labelGenres.Text = string.Join(", ", genres.ToArray());
             // SetRating repaints the stars, and a rating of 3 colours the first three of five.
             ratingControlRating.SetRating(entity.Rating);
+            // The stars carry no text, so the number is kept for the copy menu.
+            shownRating = entity.Rating.ToString();
             // Read through a stream, as the poster view does, so the file is not held open.
             using (Stream posterstream = File.Open(entity.Poster, FileMode.Open, FileAccess.Read, FileShare.Delete))
                 pictureBoxPoster.Image = Image.FromStream(posterstream);
@@ -55,7 +59,69 @@
             ((Main)ParentForm).CloseQuickView();
         }
 
+        /// <summary>
+        /// Keeps the menu closed until a movie has been shown, and offers the title only when
+        /// there is one, because the clipboard does not accept an empty string.
+        /// </summary>
+        private void contextMenuStripCopy_Opening(object sender, CancelEventArgs e)
+        {
+            if (shownRating == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            menuItemCopyTitle.Enabled = labelTitle.Text.Length > 0;
+        }
+
+        private void menuItemCopyTitle_Click(object sender, EventArgs e)
+        {
+            CopyText(labelTitle.Text);
+        }
+
+        private void menuItemCopyDetails_Click(object sender, EventArgs e)
+        {
+            CopyText(BuildDetails());
+        }
+
+        /// <summary>
+        /// Puts the shown data into lines of text, such as "Genres: Drama, Comedy". The director
+        /// and the genres are left out when their labels are empty.
+        /// </summary>
+        private string BuildDetails()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(labelTitle.Text + " (" + labelYear.Text + ")");
+            if (labelDirector.Text.Length > 0)
+                lines.Add("Director: " + labelDirector.Text);
+            if (labelGenres.Text.Length > 0)
+                lines.Add("Genres: " + labelGenres.Text);
+            lines.Add("Rating: " + shownRating + "/5");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the text, or tells the user when another program is holding the clipboard.
+        /// </summary>
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The text could not be copied. Another program may be using the clipboard.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // The rating of the movie on show, or null until FillData has been called.
+        private string shownRating = null;
+
         private IContainer components = null;
+        private ContextMenuStrip contextMenuStripCopy;
+        private ToolStripMenuItem menuItemCopyTitle;
+        private ToolStripMenuItem menuItemCopyDetails;
         private LinkLabel linkLabelClose;
         private PictureBox pictureBoxPoster;
         private Label labelTitle;
@@ -75,6 +141,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.contextMenuStripCopy = new ContextMenuStrip(this.components);
+            this.menuItemCopyTitle = new ToolStripMenuItem();
+            this.menuItemCopyDetails = new ToolStripMenuItem();
             this.linkLabelClose = new LinkLabel();
             this.pictureBoxPoster = new PictureBox();
             this.labelTitle = new Label();
@@ -144,11 +214,32 @@
             this.ratingControlRating.Size = new Size(90, 18);
             this.ratingControlRating.TabIndex = 6;
             // 
+            // contextMenuStripCopy
+            // 
+            this.contextMenuStripCopy.Items.AddRange(new ToolStripItem[] {
+                this.menuItemCopyTitle,
+                this.menuItemCopyDetails});
+            this.contextMenuStripCopy.Name = "contextMenuStripCopy";
+            this.contextMenuStripCopy.Opening += new CancelEventHandler(this.contextMenuStripCopy_Opening);
+            // 
+            // menuItemCopyTitle
+            // 
+            this.menuItemCopyTitle.Name = "menuItemCopyTitle";
+            this.menuItemCopyTitle.Text = "Copy &title";
+            this.menuItemCopyTitle.Click += new EventHandler(this.menuItemCopyTitle_Click);
+            // 
+            // menuItemCopyDetails
+            // 
+            this.menuItemCopyDetails.Name = "menuItemCopyDetails";
+            this.menuItemCopyDetails.Text = "Copy &details";
+            this.menuItemCopyDetails.Click += new EventHandler(this.menuItemCopyDetails_Click);
+            // 
             // QuickInfo
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
+            this.ContextMenuStrip = this.contextMenuStripCopy;
             this.Controls.Add(this.ratingControlRating);
             this.Controls.Add(this.labelGenres);
             this.Controls.Add(this.labelDirector);
